Replay links are read too strictly. A link that names a battle is rejected outright if its attacker name cannot be decoded or if it holds a stray parameter with no value, and a name with unescaped Base64 padding comes out empty. A later unreadable link also wipes the battle id and name of the replay in progress. A link with a battle id should play its replay whatever state the rest is in, showing the name whenever it can be recovered. Later links that are unreadable or repeat the same battle should leave the current replay's details alone.

TryParseReplayData has one job, to pull a battle id and an attacker name out of a link, yet it treats the two as equally important. Everything sits in one try block, and the catch sets both out parameters to null and returns false. Any trouble with the name therefore throws away a battle id that has already been found. The id is what identifies the replay; the name is probably only shown alongside it. The failure rule should follow that difference.

The character loop has two problems of its own. On '&' it calls ToString on valueBuilder without checking it, so a pair that never had an '=' hits a null reference and lands in the catch. On '=' it always creates a fresh valueBuilder, so a second '=' inside a value discards everything collected so far. Base64 uses '=' as padding, which makes the second case a realistic shape for the attacker value and not an exotic one.

Take a link ending in "?battleId=b1&attacker=V29sZg==". Today the first '=' after attacker starts the value, the loop collects "V29sZg", and the two padding characters each replace the builder with an empty one. The stored value is an empty string, which decodes without complaint to an empty name. The parse succeeds and the name is silently lost. If only the first '=' separates key from value, the stored value is "V29sZg==" and the name decodes to "Wolf".

Escaped padding is handled only in one spelling. The present code replaces "%3D" with "=", and that replacement is case-sensitive. With "?battleId=b1&attacker=V29sZg%3d%3d" the escapes survive, the Base64 decoder throws, and the link is rejected even though b1 was read correctly. The same happens to an escaped '+' or '/', both of which are ordinary Base64 characters. Full percent-decoding of the attacker value gives "Wolf" here and covers those other characters as well.

Uri.UnescapeDataString is the right decoder for this. It leaves a literal '+' as it is, whereas form-style decoding would turn it into a space and damage the Base64. A name that decodes today contains no percent sign once "%3D" has been replaced, so it gives the same text afterwards. I apply it only to the attacker value. Battle ids are handed on exactly as written today, and decoding them too would alter what is probably sent to the server, which nothing here calls for.

I consider patching the loop with a null check and an extra append, but the state machine is a long way round to something that splitting does directly. Taking the text after the first '?', splitting on '&' and cutting each pair at its first '=' states the rules in a few lines. It also removes the three pieces of mutable state whose interplay causes both faults. Later question marks still count as ordinary characters, because only the first one is searched for.

Several results of the old loop have to survive the rewrite. A link without '?' yields no parameters and so does not parse. When a key appears twice, the last value wins, since the dictionary indexer overwrites. A final pair with no '=' is ignored today, and now it is ignored in any position. A parameter written as "battleId=" still gives an empty id that counts as present; that may deserve its own decision, but it is not part of this problem.

Decoding the name moves into its own method, which keeps the existing try and catch around only the step that can fail on bad input. The warning keeps its current wording, so a broken name still leaves a trace, but the method answers null instead of failing the link. Null is already what a link with no attacker parameter produces, so whatever consumes the name probably copes with it. An empty string would blur a broken name with one that really is empty, so I prefer null.

The return value then rests on the battle id alone. TryGetValue reports whether the key is present and sets the out parameter to null when it is not. That matches the present test for a non-null id, because stored values are never null. For "?battleId=b1&flag&attacker=V29sZg%3D%3D" the loop currently throws at the second '&', since flag has no value, and the result is false with both outputs null. Under the new rules flag is skipped and the link gives b1 and "Wolf".

ReloadAppOnReplay has a related weakness, and a better parser does not remove it. It passes the _battleId and _attackerName fields straight in as out arguments, so they are overwritten before anyone knows whether the link is usable. Suppose b1 is in progress and a link with no battle id arrives: _battleId becomes null. If a proper link for b2 follows, oldBattleId is null, the condition is false while _done is unset, and the app does not reload although a different battle was requested.

Parsing into locals fixes that, because the fields change only once a link has been read. I go one step further and copy the values only when the battle differs from the current one. Otherwise a repeated b1 with a damaged name, which now counts as a valid link, would set the name to null while that replay may still be waiting to use it. The summary says a repeated b1 does nothing, and this makes that true for the fields too.

The reload condition itself keeps its meaning. A parsed link still reloads when _done is set, even if it names the id already held, so I keep that test separate from the copying. When no battle is held and the task is not done, the id is stored without a reload, exactly as today. The visible difference is that links formerly rejected over their name or a bare parameter now count, so they can start a replay or trigger a reload.

Four comments need attention. The summary on ReloadAppOnReplay says a failed parse writes null to both fields, which stops being true, so it has to say that they are left alone. The comments inside the parser about missing values, "%3D" and invalid Base64 describe behaviour that disappears and go with the code. I also want a short remark on _attackerName saying when it is null, because a null name now has two possible causes.

Tests should pin the parser through link text: escaped padding in both letter cases, raw padding, an escaped '+', a bare parameter in the middle, a name that is not Base64, and a link with no battle id. For the later-link path, I want a sequence where b1 is active, an unreadable link arrives and b2 follows, expecting a reload on b2. A repeated b1 with a broken name should cause no reload and leave the stored name as it was.

@@ -82,6 +82,7 @@
         private ReplayManager _replayManager;
         private LoadReplayRequest _loadReplayRequest;
         private string _battleId;
+        // Null when the link names no attacker, or when the name in it cannot be decoded.
         private string _attackerName;
         private bool _done;
 
@@ -126,8 +127,8 @@
         /// Handles app-link results that arrive after the first one, and ignores error or empty
         /// results. A parsed link reloads the app when loading is already done, or when a replay
         /// for a different battle is in progress. For example, while "b1" is loading, a new link
-        /// for "b2" reloads the app, but a repeated "b1" does nothing. A failed parse writes null
-        /// to both fields through the out parameters.
+        /// for "b2" reloads the app, but a repeated "b1" does nothing. A link that fails to parse
+        /// leaves the current battle id and attacker name as they are.
         /// </summary>
         private void ReloadAppOnReplay(IResult fbResult)
         {
@@ -139,9 +140,19 @@
             Tracer.Log("Facebook deep link (ReloadAppOnReplay): " + fbResult.RawResult, TagType.Ads);
 
             string oldBattleId = _battleId;
-            if (TryParseReplayData(fbResult.RawResult, out _battleId, out _attackerName))
-            {
-                if (_done || (oldBattleId != null && oldBattleId != _battleId))
+            string battleId;
+            string attackerName;
+            if (TryParseReplayData(fbResult.RawResult, out battleId, out attackerName))
+            {
+                // The stored name belongs to the battle in progress, so only a link for another
+                // battle may replace it.
+                if (oldBattleId != battleId)
+                {
+                    _battleId = battleId;
+                    _attackerName = attackerName;
+                }
+
+                if (_done || (oldBattleId != null && oldBattleId != battleId))
                 {
                     GameStateManager.ReloadApp("facebook og replay");
                 }
@@ -238,70 +249,44 @@
         private bool TryParseReplayData(string uri, out string battleId, out string attacker)
         {
             var dictionary = new Dictionary<string, string>();
-            bool parseMode = false;
-            StringBuilder keyBuilder = null;
-            StringBuilder valueBuilder = null;
+            int queryStart = uri.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string pair in uri.Substring(queryStart + 1).Split('&'))
+                {
+                    // Only the first '=' ends the key, so Base64 padding stays in the value. A pair
+                    // with no '=' carries no value and is left out.
+                    int separator = pair.IndexOf('=');
+                    if (separator >= 0)
+                        dictionary[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+                }
+            }
+
+            string encodedAttacker;
+            dictionary.TryGetValue("attacker", out encodedAttacker);
+            attacker = DecodeAttacker(encodedAttacker);
+
+            // The battle id alone decides whether the link parses, whatever became of the name.
+            return dictionary.TryGetValue("battleId", out battleId);
+        }
+
+        /// <summary>
+        /// Restores the attacker's name from percent-escaped Base64. Gives null when there is no
+        /// name or when it cannot be decoded.
+        /// </summary>
+        private static string DecodeAttacker(string encodedAttacker)
+        {
+            if (encodedAttacker == null)
+                return null;
+
             try
             {
-                foreach (char ch in uri)
-                {
-                    if (parseMode)
-                    {
-                        switch (ch)
-                        {
-                            case '&':
-                                // A pair with no '=' before '&' still has a null valueBuilder
-                                // here, so ToString throws and the catch makes the whole link fail
-                                // to parse.
-                                dictionary[keyBuilder.ToString()] = valueBuilder.ToString();
-                                keyBuilder = new StringBuilder();
-                                valueBuilder = null;
-                                break;
-                            case '=':
-                                valueBuilder = new StringBuilder();
-                                break;
-                            default:
-                                if (valueBuilder == null)
-                                    keyBuilder.Append(ch);
-                                else
-                                    valueBuilder.Append(ch);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (ch == '?')
-                        {
-                            parseMode = true;
-                            keyBuilder = new StringBuilder();
-                        }
-                    }
-                }
-
-                // The last pair has no trailing '&'; it is kept here when it has a value.
-                if (valueBuilder != null)
-                    dictionary[keyBuilder.ToString()] = valueBuilder.ToString();
-
-                battleId =
-                    dictionary.ContainsKey("battleId")
-                        ? dictionary["battleId"]
-                        : null;
-                // Only the escaped '=' padding is restored, and any other percent escape reaches
-                // the decoder unchanged. Invalid Base64 throws into the catch and fails the parse
-                // even when a battle id was found.
-                attacker =
-                    dictionary.ContainsKey("attacker")
-                        ? Encoding.UTF8.GetString(Convert.FromBase64String(dictionary["attacker"].Replace("%3D", "=")))
-                        : null;
-
-                return battleId != null;
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(encodedAttacker)));
             }
             catch (Exception e)
             {
                 Tracer.LogWarning(string.Format("Error parsing replay data:\n{0}\n{1}\n{2}", e.GetType(), e.Message, e.StackTrace), TagType.Ads);
-                battleId = null;
-                attacker = null;
-                return false;
+                return null;
             }
         }
 
